Several decisions in the database access class are hard to read. Telling SQLite from SQL Server, completing the SQLite connection string, spotting schema changes and turning a value into SQL text are each squeezed into nested conditional expressions or repeated position comparisons. The parameter loop retests for missing values on every pass, and the column lookup hides two different queries in one expression. Please make each decision readable at a glance, so that the next data type or keyword can be added safely. Connection strings, generated SQL, results and exceptions must stay exactly as they are.

The logic here is sound, but much of it is written in a form that has to be decoded. The question "does this text contain that word, in any case" appears five times as `IndexOf` with `StringComparison.OrdinalIgnoreCase` and a comparison with zero: once in `IsSqlite`, once in `Open` and three times in `IsSchemaChange`. Around those tests sit conditional expressions that choose and build at the same time. None of this gives a wrong answer today. The cost is that a small addition means editing the middle of a long expression.

`IsSqlite` is the subtlest of these. It uses `connectionString?.IndexOf(...) >= 0`, so for a null string the left side is a null `int?`, and the lifted comparison yields false. That is the right answer, but it rests on a rule many readers have to look up. I want the null case spelled out as a condition of its own, followed by the plain containment question. Null still gives false, and "Data Source=a.db;version=3" still gives true because the test ignores case.

For the containment question I add one small private helper, `contains`. A `Contains` overload that takes a `StringComparison` would be the obvious alternative, but it is missing from the classic .NET Framework, and the use of `System.Data.SqlClient` with `Mono.Data.Sqlite` suggests that this program probably targets that framework or Mono. Lowering both sides first would bring in culture questions and extra strings. Wrapping the same ordinal `IndexOf` keeps the matching identical and needs no new import.

The helper deliberately does not accept a null text. `IsSchemaChange` calls `sql.IndexOf` directly, so a null statement fails there with a `NullReferenceException`. If the helper quietly returned false, that failure would move to some later point. Only `IsSqlite` tolerates null at present, so only `IsSqlite` gets the null test, and the helper's comment states the expectation.

In `Open`, one expression picks the provider, checks for "BinaryGUID" and builds the completed string, with a conditional inside a conditional. An `if`/`else` separates the two questions. The SQLite branch first completes the string when the setting is missing and then creates the connection; the other branch creates a `SqlConnection`. Given "Data Source=a.db;Version=3", the present code passes "Data Source=a.db;Version=3;BinaryGUID=False;" to the provider, and the new code passes the same. Given "Data Source=a.db;Version=3;BinaryGUID=True", both pass the string on unchanged. A null string still reaches the `SqlConnection` constructor.

Completing the string means assigning to the `connectionString` parameter. That is harmless, because the caller's variable is not affected and the only later use within the branch is the constructor call. The local has to be declared as `DbConnection` before the branches, since they create two different types. The comment with the trimming example moves next to the step it explains. The opening and disposal that follow need no change.

The parameter loop in `run` carries `values != null` inside its `for` condition, so the test runs on every pass although the array reference never changes during the loop. It also makes the loop header look as if it had two reasons to stop. I put the null test outside and leave an ordinary counting loop inside. With null there are still no parameters; with the values 7 and null there are still two, `@p0` holding 7 and `@p1` holding `DBNull.Value`. A `foreach` would read well too, but the index is needed for the name.

`IsSchemaChange` becomes a list of words plus one question asked of each. The words keep their trailing space, which matters: "select CreatedAt from Orders" contains "Create" followed by "d", so it does not match "create ", and it must not start to. In the other direction, "update Orders set Note='drop off'" counts as a schema change now and will continue to. The existing comment accepts such false matches because they cost only one extra column read, so I am not tightening anything. I do reword its "these words", since the words no longer stand in the method itself.

`ToSqlEqualCondition` mixes three jobs: choosing a text form by type, doubling quotes and deciding on the `N` prefix. I move the type choice into a private `toSqlText` with a pattern `switch`, where each type gets its own case and a new one has an obvious home. A switch expression would be shorter still, but it needs a newer language version than anything these lines prove to be available. What remains is the escaped text, the prefix and an interpolated string in the shape of the result.

The values come out the same. For column "Name" and value "O'Hara" with SQL Server settings, both forms give `[Name]=N'O''Hara'`; without SQL Server settings the `N` is absent. True for "Active" gives `[Active]='1'`, with no prefix because the value is not a string. A `DateTime` of 5 March 2024, 14:07:09 gives '2024-03-05 14:07:09' after the equals sign. Null is answered before any of this. Object lookups elsewhere in the program build their conditions through this method, so the exact text matters.

In `TableColumns` one conditional expression chooses between a pragma with the table name written into it and a parameterised query on `INFORMATION_SCHEMA.COLUMNS`. These are two different calls, not two values, so an `if`/`else` that assigns `rows` describes them better. The statements, the argument passed as `@p0` and the code that builds the column set stay as they are, as does the locking around the cache.

All public signatures remain, so callers need no change. Tests should pin the observable text: `IsSqlite` for null, for mixed case and for a string without "Version=3", and `ToSqlEqualCondition` for a quoted name, both booleans, a date, a decimal number and null, with and without SQL Server settings. A SQLite test that reads a table's columns, alters the table through `Execute` and reads them again would cover the word list together with the pragma branch.

@@ -24,15 +24,25 @@
     /// </summary>
     static readonly Dictionary<string, HashSet<string>> columnsCache = new Dictionary<string, HashSet<string>>();
 
-    public static bool IsSqlite(string connectionString) => connectionString?.IndexOf("Version=3", StringComparison.OrdinalIgnoreCase) >= 0;
+    public static bool IsSqlite(string connectionString) => connectionString != null && contains(connectionString, "Version=3");
+
+    /// <summary>
+    /// True when the part occurs anywhere in the text, in any case. The text must not be null.
+    /// </summary>
+    static bool contains(string text, string part) => text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 
     public static DbConnection Open(string connectionString) {
-      // BinaryGUID=False is appended unless the string already sets it, after trailing semicolons
-      // are trimmed: "Data Source=a.db;Version=3;" becomes "Data
-      // Source=a.db;Version=3;BinaryGUID=False;".
-      DbConnection connection = IsSqlite(connectionString)
-        ? new SqliteConnection(connectionString.IndexOf("BinaryGUID", StringComparison.OrdinalIgnoreCase) >= 0 ? connectionString : connectionString.TrimEnd(';') + ";BinaryGUID=False;")
-        : new SqlConnection(connectionString);
+      DbConnection connection;
+      if (IsSqlite(connectionString)) {
+        // BinaryGUID=False is appended unless the string already sets it, after trailing semicolons
+        // are trimmed: "Data Source=a.db;Version=3;" becomes "Data
+        // Source=a.db;Version=3;BinaryGUID=False;".
+        if (!contains(connectionString, "BinaryGUID"))
+          connectionString = connectionString.TrimEnd(';') + ";BinaryGUID=False;";
+        connection = new SqliteConnection(connectionString);
+      } else {
+        connection = new SqlConnection(connectionString);
+      }
       // A connection that fails to open is disposed before the error is passed on.
       try {
         connection.Open();
@@ -52,12 +62,14 @@
       using (var connection = Open(connectionString))
       using (var command = connection.CreateCommand()) {
         command.CommandText = sql;
-        for (var i = 0; values != null && i < values.Length; i++) {
-          var parameter = command.CreateParameter();
-          parameter.ParameterName = "@p" + i;
-          // Null is sent as DBNull.Value, because ADO.NET parameters do not accept a plain null.
-          parameter.Value = values[i] ?? DBNull.Value;
-          command.Parameters.Add(parameter);
+        if (values != null) {
+          for (var i = 0; i < values.Length; i++) {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "@p" + i;
+            // Null is sent as DBNull.Value, because ADO.NET parameters do not accept a plain null.
+            parameter.Value = values[i] ?? DBNull.Value;
+            command.Parameters.Add(parameter);
+          }
         }
         try {
           return action(command);
@@ -111,10 +123,15 @@
     }
 
     /// <summary>
-    /// Matches these words anywhere in the text and in any case; a false match only costs one extra
-    /// column read.
-    /// </summary>
-    static bool IsSchemaChange(string sql) => sql.IndexOf("create ", StringComparison.OrdinalIgnoreCase) >= 0 || sql.IndexOf("alter ", StringComparison.OrdinalIgnoreCase) >= 0 || sql.IndexOf("drop ", StringComparison.OrdinalIgnoreCase) >= 0;
+    /// The trailing space keeps names such as CreatedAt from matching.
+    /// </summary>
+    static readonly string[] schemaChangeWords = { "create ", "alter ", "drop " };
+
+    /// <summary>
+    /// Matches the schemaChangeWords anywhere in the text and in any case; a false match only costs
+    /// one extra column read.
+    /// </summary>
+    static bool IsSchemaChange(string sql) => schemaChangeWords.Any(word => contains(sql, word));
 
     public static object ExecuteScalar(string connectionString, string sql, string taskName, params object[] values) {
       var result = run(connectionString, sql, taskName, values, c => c.ExecuteScalar());
@@ -137,12 +154,25 @@
     public static string ToSqlEqualCondition(string columnName, object value, DatabaseSettings settings) {
       if (value == null)
         return "[" + columnName + "] is null";
-      var text = value is bool b ? (b ? "1" : "0")
-        : value is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-        : Convert.ToString(value, CultureInfo.InvariantCulture);
+      var text = toSqlText(value).Replace("'", "''");
+      var prefix = settings?.IsSqlServer == true && value is string ? "N" : "";
       // Examples: ("Name", "O'Hara") on SQL Server gives [Name]=N'O''Hara', true gives '1', and
       // null gives "[Name] is null".
-      return "[" + columnName + "]=" + (settings?.IsSqlServer == true && value is string ? "N" : "") + "'" + text.Replace("'", "''") + "'";
+      return $"[{columnName}]={prefix}'{text}'";
+    }
+
+    /// <summary>
+    /// The text form of a value that is not null, independent of culture and not yet quoted.
+    /// </summary>
+    static string toSqlText(object value) {
+      switch (value) {
+        case bool flag:
+          return flag ? "1" : "0";
+        case DateTime time:
+          return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        default:
+          return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
     }
 
     public static IEnumerable<string> ExistingTables(DatabaseSettings settings) {
@@ -162,9 +192,11 @@
         if (columnsCache.TryGetValue(key, out var cached))
           return cached;
       }
-      var rows = settings.IsSqlite
-        ? FetchAllRows(settings.ConnectionString(), "pragma table_info([" + tableName.Replace("]", "]]") + "])")
-        : FetchAllRows(settings.ConnectionString(), "select COLUMN_NAME as name from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME=@p0", tableName);
+      IList<IDictionary<string, object>> rows;
+      if (settings.IsSqlite)
+        rows = FetchAllRows(settings.ConnectionString(), "pragma table_info([" + tableName.Replace("]", "]]") + "])");
+      else
+        rows = FetchAllRows(settings.ConnectionString(), "select COLUMN_NAME as name from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME=@p0", tableName);
       var columns = new HashSet<string>(rows.Select(x => x["name"] as string), StringComparer.OrdinalIgnoreCase);
       lock (columnsCache) columnsCache[key] = columns;
       return columns;
